The file list is built with a non-generic ArrayList that the helper fills through a ref parameter, and the finished names are collected by growing a string with a hand-rolled ", " separator test. Both are dated patterns: the list is untyped, each name is cast back to string in the loop, and the separator logic is mixed into the processing loop. The file listing should come back as a typed collection of names, and the finished names should be kept as names and joined only when printed. The printed summary and all other behaviour must stay exactly the same.

Right now GetFiles takes a DirectoryInfo, a search pattern and an ArrayList passed by ref, and it appends each FileInfo.Name using an index loop. ProcessBackupDir creates an empty ArrayList, passes it by ref, and then enumerates it with `foreach (string strFileName in alDirFileList)`. That loop only compiles because foreach casts each object element to string. The ref is not needed, because the method never reassigns the list. It only calls Add on it. So the signature suggests the helper might replace the caller's list, which it never does. It also forces the caller to declare and initialise a variable that only exists to be filled.

The second idiom is the summary list. strOFileList is a string, and every successful move appends to it with `(strOFileList.Length > 0 ? ", " : "") + strFileName`. Presentation, meaning the ", " separator, is baked into the data as it is gathered. Main then prints the string as it stands after "Files Processed: ". Repeated string concatenation inside a loop is the classic thing to replace with a collection plus a single join.

I change GetFiles to return a `List<string>` of bare names that it builds itself. It keeps the same DirectoryInfo and search pattern parameters, and a plain foreach over `di.GetFiles(searchPattern)` replaces the index loop and the temporary FileInfo variable. The caller becomes `List<string> lstDirFileList = GetFiles(di, "*.*");`, and the foreach over it needs no hidden cast. I considered keeping the ref parameter and only swapping ArrayList for List<string>. That would keep the misleading out-parameter shape the helper never needed, so returning the list is the clearer fix. GetFiles is a private static member of this Program class and I know of no other callers, so changing its signature is safe. The doc comment on it has to change from "Appends" to "Returns", while keeping the point that these are bare names that callers must rejoin with the directory.

For the summary, strOFileList becomes `List<string> lstOFileList`. I rename it because the str prefix would now be false. The loop simply calls `lstOFileList.Add(strFileName)` after the move. Main prints `"Files Processed: " + string.Join(", ", lstOFileList.ToArray())`. I use the string[] overload of string.Join rather than the IEnumerable one, because it exists on every framework version this code could target. The field declaration is split: strOTimeStart and strOTimeEnd stay strings with the same "" initialisers, and the list gets its own declaration. The comment that described the comma-separated string moves to the list and now says the names are joined with ", " only when printed. The comment above the Add stays true: the name is still recorded only after MoveTo returns.

The using for System.Collections is replaced with System.Collections.Generic. ArrayList is no longer referenced anywhere, and List<string> needs the generic namespace.

Take a directory holding "a.bak" and "b.bak" that both zip and move cleanly. Today alDirFileList ends up holding the two names as objects, and strOFileList goes from "" to "a.bak" to "a.bak, b.bak", so Main prints "Files Processed: a.bak, b.bak". With the new lines, GetFiles returns a List<string> of the same two names in the same order that DirectoryInfo.GetFiles gave them. lstOFileList holds "a.bak" and "b.bak", and string.Join produces "a.bak, b.bak", so the printed line is identical. For an empty working directory, today's string stays "" and the line reads "Files Processed: ". Joining an empty array also gives "", so that output is unchanged too.

The failure paths are untouched. A ZipException still returns false before the move and before the name is recorded. Any other exception, such as a clash in MoveTo, still lands in the outer catch. In those cases Main never prints the list at all, exactly as before. Order of processing, console texts, archive naming and the split segment size all stay the same.

A test should pin down that GetFiles returns only top-level file names, without paths, and in the order DirectoryInfo reports them, and that an empty directory gives an empty list rather than null. For the summary, a run over two files should print exactly "Files Processed: " followed by both names separated by ", ", with no leading or trailing separator. A run over no files should print the label with nothing after it.

@@ -9,7 +9,7 @@
  */
 using System.IO;
 using Ionic;
-using System.Collections;
+using System.Collections.Generic;
 using Ionic.Zip;
 
 namespace TestFileZip
@@ -21,11 +21,12 @@
         /// SaveProgress prints regardless of it.
         /// </summary>
         static bool bolConsoleOutput = true;
+        static string strOTimeStart = "", strOTimeEnd = "";
         /// <summary>
-        /// strOFileList grows as a comma-separated list, e.g. "a.bak, b.bak", one name per file
-        /// that was both zipped and moved.
+        /// One name per file that was both zipped and moved, in processing order; Main joins them
+        /// with ", " only when printing, e.g. "a.bak, b.bak".
         /// </summary>
-        static string strOTimeStart = "", strOTimeEnd = "", strOFileList = "";
+        static List<string> lstOFileList = new List<string>();
 
         static void Main(string[] args)
         {
@@ -47,7 +48,7 @@
                     System.Console.WriteLine("Entire job complete!");
                     System.Console.WriteLine("Started: " + strOTimeStart);
                     System.Console.WriteLine("Finished: " + strOTimeEnd);
-                    System.Console.WriteLine("Files Processed: " + strOFileList);
+                    System.Console.WriteLine("Files Processed: " + string.Join(", ", lstOFileList.ToArray()));
                 }
             }
             else
@@ -59,18 +60,17 @@
         }
 
         /// <summary>
-        /// Appends only bare file names, not paths, of the files directly in di, so subfolders are
+        /// Returns only bare file names, not paths, of the files directly in di, so subfolders are
         /// ignored and callers must rejoin each name with the directory.
         /// </summary>
-        static void GetFiles(DirectoryInfo di, string searchPattern, ref ArrayList alDirFileList)
+        static List<string> GetFiles(DirectoryInfo di, string searchPattern)
         {
-            FileInfo finf;
-            FileInfo[] fia = di.GetFiles(searchPattern);
-            for (int x = 0; x < fia.Length; x++)
+            List<string> lstDirFileList = new List<string>();
+            foreach (FileInfo finf in di.GetFiles(searchPattern))
             {
-                finf = fia[x];
-                alDirFileList.Add(finf.Name);
+                lstDirFileList.Add(finf.Name);
             }
+            return lstDirFileList;
         }
 
         /// <summary>
@@ -125,15 +125,14 @@
 
             try
             {
-                ArrayList alDirFileList = new ArrayList();
                 DirectoryInfo di = new DirectoryInfo(strDBBackupDir);
 
                 if (bolConsoleOutput) { System.Console.WriteLine("Getting " + strDBBackupDir + " file list..."); }
                 // "*.*" matches every file, including names without an extension.
-                GetFiles(di, "*.*", ref alDirFileList);
+                List<string> lstDirFileList = GetFiles(di, "*.*");
                 if (bolConsoleOutput) { System.Console.WriteLine("Processing files..."); }
 
-                foreach (string strFileName in alDirFileList)
+                foreach (string strFileName in lstDirFileList)
                 {
                     if (bolConsoleOutput) { System.Console.WriteLine("Processing: " + strFileName + " ..."); }
 
@@ -176,7 +175,7 @@
                     if (bolConsoleOutput) { System.Console.WriteLine("Moved file: " + strFileName + " to " + strProcessedDir); }
                     // Added only after the move succeeded, so a failed move leaves the name out of
                     // the list.
-                    strOFileList += (strOFileList.Length > 0 ? ", " : "") + strFileName;
+                    lstOFileList.Add(strFileName);
                 }
             }
             catch (System.Exception)
